Syncing the cached tree with the object model works strictly one element at a time. A compare strategy answers only for a single cache item and a single entry, and its answer can be left over from the previous comparison when the visited item assigns none. I want a strategy to take a whole set of cache items and a whole set of entries and report what belongs together and what is left over on either side, using each entry at most once. An undecided comparison must count as unequal. The factory should also produce move or remove commands for several tables at once, in the order given.

AreEqual is a double dispatch. It stores the entry, calls Accept on the cache item so that the matching Visit overload runs, and returns Equal, which that overload is expected to have assigned. Its own comment admits the weak spot: Equal is not cleared before Accept, so a subclass has to assign it on every Visit path it reaches.

While a strategy is asked about one pair, that is merely fragile. It becomes harmful as soon as one instance answers a run of questions. Say a first comparison leaves Equal at true, and the next item lands in a Visit overload that assigns nothing. Today AreEqual returns true for that second pair, purely because of the first one. With Equal cleared right after the entry is stored, the same second call returns false.

The run of questions is precisely what a sync needs. Given the items on one level of the cached tree and the entries on the matching level of the object model, the useful answer is which ones correspond and which ones exist on one side only. AreEqual gives a yes or no for two elements, so each caller has to write the nested loop and remember which entries are already spoken for. That bookkeeping belongs next to the comparison, because it is the same for every strategy.

So I add a Pair method to CompareStrategy and a small ComparePairing class for its outcome: the pairs, the items without an entry and the entries without an item. Putting Pair on the abstract base means CompareFieldsStrategy, CompareTablesByFieldStrategy and CompareTableByName all inherit it, each with its own idea of equality. Pair goes through AreEqual and does not call Accept itself, so the null rules and the clearing of Equal hold in one place.

Pair copies the entries into a working list and walks the items in order. For each item it looks for the first remaining entry that compares equal, records the pair and removes that entry from the list. Whatever remains at the end is the unpaired entries. Working on a copy matters, since the caller's collection must not shrink as a side effect of being compared.

Take items a, b, c and entries b, a, d, with a strategy that compares by name. Item a fails against b, then matches a, which leaves b and d. Item b matches at once, which leaves d. Item c fails against d and is unpaired. The result is the pairs a and b in item order, c as the only unpaired item and d as the only unpaired entry, after four comparisons. Today the same input takes a handwritten loop around AreEqual, and any stale true inside it would pair the wrong things.

Duplicates are the case where a naive loop goes wrong. With items a and a against a single entry a, asking AreEqual for each item says yes twice and hides the surplus. Because Pair takes a claimed entry out of the list, the first a is paired and the second is reported as unpaired. That is the difference a sync has to see.

The search is greedy, and I accept that. If equality behaves like a real equivalence, as comparing by name does, taking the first match cannot cost a later item its partner. A looser strategy, one that calls tables equal on partly shared fields for example, could in principle be paired better by looking ahead. That would need a full matching algorithm and would make the outcome harder to predict, so the comment on the method states the first-match rule plainly. The cost is at worst the number of items times the number of entries, which I think is fine for one level of a tree.

Null elements follow the existing rule: two nulls are equal and a single null is unequal, without any visit. A null item therefore pairs with a null entry if there is one and is unpaired otherwise. Passing null in place of a whole collection throws straight away, from the list constructor for the entries and from the loop for the items, so it cannot yield a result that looks valid. An exception out of a Visit overload also leaves Pair without a partial result.

There is one limit on reentrancy. Entry and Equal are still single fields on the strategy, so a Visit overload that calls Pair or AreEqual on its own instance overwrites the comparison it is in the middle of. I considered saving and restoring both fields around Accept. However, a subclass may rely on a nested call leaving its verdict in Equal, and restoring would silently reverse that. I leave it as it is and say in the comment that Entry and Equal are overwritten.

Clearing Equal does change results for any subclass that leaves it unassigned and lives off an earlier value. That is the defect being removed, but the three existing strategies still have to be checked for one that sets true once up front and only ever assigns false afterwards. Such a strategy would now always answer false. I find it improbable, since after its first mismatch it would already be stuck at false today.

The other half of the work is acting on the leftovers. The factory makes one command per call, so a list of tables that share a path means another loop at the caller. CreateTableMoves and CreateRemoveTables take the table names plus the shared paths and call the existing single-table methods for each name. For the names T1 and T2, CreateRemoveTables returns two commands, T1 first, each set up exactly as CreateRemoveTable sets one up, connection name included. An empty sequence gives an empty array. I take names and not entries because names are what the single-table methods already accept, and RenameConnection gets no such counterpart because it deals with one connection entry and one new name.

The new members sit on the classes and not on ICompareStrategy or ISyncCommandsFactory, because extending an interface would force every other implementer to follow. The tree control creates its factory with the object model wrapper and an item name and holds it as ISyncCommandsFactory. That keeps working, but code that wants the bulk methods has to hold the concrete type. Widening the interfaces can be decided separately once there is a caller.

Tests should use a small strategy whose Visit assigns Equal for one kind of item only, and check that an undecided comparison after a true one returns false. For Pair they should pin the a, b, c example with its order, the duplicate case, empty input on either side, null elements, and that the caller's entry collection is unchanged afterwards. For the factory, the count and order of the returned commands and the connection name they carry are enough.

@@ -2,16 +2,32 @@
  * Holds the comparison base and the command factory used when syncing the cached tree with the
  * object model. CompareStrategy compares a cache item with an entry by double dispatch: AreEqual
  * stores the entry, lets the item call back the matching Visit overload, and then reads Equal,
- * which subclasses set. SyncCommandsFactory builds rename, move and remove commands against one
- * object model and gives move and remove commands its current ConnectionName.
+ * which subclasses set. Pair runs that comparison over a set of items and a set of entries and
+ * reports the result as a ComparePairing. SyncCommandsFactory builds rename, move and remove
+ * commands against one object model and gives move and remove commands its current ConnectionName;
+ * moves and removes can also be built for several tables at once.
  */
 namespace DataDictionaryTree.Database.Sync
 {
     using System;
+    using System.Collections.Generic;
     using DataDictionaryTree.Database;
     using CCDB;
     using DD.GUI;
     
+    /// <summary>
+    /// Outcome of CompareStrategy.Pair. Every item and every entry given to it is found here once,
+    /// either in a pair or among the unpaired ones. Pairs and UnpairedItems follow the order of the
+    /// items, UnpairedEntries follows the order of the entries.
+    /// </summary>
+    internal class ComparePairing
+    {
+        public readonly List<KeyValuePair<BaseCacheItem, BaseEntry>> Pairs =
+            new List<KeyValuePair<BaseCacheItem, BaseEntry>>();
+        public readonly List<BaseCacheItem> UnpairedItems = new List<BaseCacheItem>();
+        public readonly List<BaseEntry> UnpairedEntries = new List<BaseEntry>();
+    }
+
     internal abstract class CompareStrategy : BaseCacheVisitor, ICompareStrategy
     {
         private BaseEntry entry;
@@ -34,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The verdict of the latest visit. Subclasses set it to true in a Visit overload when the
+        /// visited item matches Entry; a visit that leaves it alone counts as unequal.
+        /// </summary>
         public bool Equal
         {
             get
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Two nulls compare equal and a single null compares unequal, without any visit. Equal is
-        /// not cleared before Accept, so a subclass must assign it on every Visit path it reaches.
+        /// cleared before Accept, so the verdict of an earlier comparison never carries over to an
+        /// item whose Visit overload assigns nothing.
         /// </summary>
         public bool AreEqual(BaseCacheItem itemA, BaseEntry itemB)
         {
@@ -63,9 +84,45 @@
             }
 
             entry = itemB;
+            equal = false;
             itemA.Accept(this);
 
             return Equal;
+        }
+
+        /// <summary>
+        /// Pairs each item with the first entry that AreEqual accepts and that no earlier item has
+        /// taken. An entry is used at most once, so surplus duplicates end up unpaired. The given
+        /// collections are not modified. Entry and Equal are overwritten by the comparisons, so a
+        /// Visit overload must not call this on its own instance while it still needs them.
+        /// </summary>
+        public ComparePairing Pair(IEnumerable<BaseCacheItem> items, IEnumerable<BaseEntry> entries)
+        {
+            ComparePairing result = new ComparePairing();
+            List<BaseEntry> remaining = new List<BaseEntry>(entries);
+
+            foreach (BaseCacheItem item in items)
+            {
+                int index = 0;
+                while (index < remaining.Count && !AreEqual(item, remaining[index]))
+                {
+                    index++;
+                }
+
+                if (index < remaining.Count)
+                {
+                    result.Pairs.Add(
+                        new KeyValuePair<BaseCacheItem, BaseEntry>(item, remaining[index]));
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    result.UnpairedItems.Add(item);
+                }
+            }
+
+            result.UnpairedEntries.AddRange(remaining);
+            return result;
         }
     }
 
@@ -129,6 +186,20 @@
             return move;
         }
 
+        /// <summary>
+        /// Builds one move command per table name, in the order of the names. All tables share the
+        /// same source and destination path.
+        /// </summary>
+        public ISyncCommand[] CreateTableMoves(IEnumerable<string> tableNames, string[] sourcePath, string[] destPath)
+        {
+            List<ISyncCommand> moves = new List<ISyncCommand>();
+            foreach (string tableName in tableNames)
+            {
+                moves.Add(CreateTableMove(tableName, sourcePath, destPath));
+            }
+            return moves.ToArray();
+        }
+
         public ISyncCommand CreateRemoveTable(string tableName, string[] path)
         {
             SyncCommandRemoveTable remtable = new SyncCommandRemoveTable(om);
@@ -138,6 +209,20 @@
             return remtable;
         }
 
+        /// <summary>
+        /// Builds one remove command per table name, in the order of the names. All tables share
+        /// the same path.
+        /// </summary>
+        public ISyncCommand[] CreateRemoveTables(IEnumerable<string> tableNames, string[] path)
+        {
+            List<ISyncCommand> removes = new List<ISyncCommand>();
+            foreach (string tableName in tableNames)
+            {
+                removes.Add(CreateRemoveTable(tableName, path));
+            }
+            return removes.ToArray();
+        }
+
         public ISyncCommand RenameConnection(BaseEntry connectionEntry, string newName)
         {
             return new SyncCommandRenameConnection(om, connectionEntry, newName);
